ChunkStore keeps its history in two shapes: finished runs sit in one collection, each paired with its header, while the run being recorded lives in a separate block list with a separate number. Counting, trimming, releasing and snapshotting therefore each handle both shapes by hand, and a fix made to one half can miss the other and leave blocks unreleased or miscounted. Rework the store so that all runs are held and treated the same way. Counts, eviction order, run numbering, the disk copy and the snapshots callers receive must stay as they are.

The store models one idea, a sequence of runs that each begin at a stream restart, but it holds that idea in two forms. Finished runs are tuples of a header and a block list inside `earlier`. The run being recorded is spread over two loose fields, `chunks` for its sealed blocks and `run` for its number. Nothing in the types says that these belong together, or that a finished run and a live one are the same thing at different moments.

The cost shows up in every operation. `Count` adds a sum over `earlier` to `chunks.Count`, and `Trim` repeats the same sum for its stored count. `OldestChunk` is a nested conditional over both places, and `RemoveOldest` has two branches that each release and remove a front block. `NewRun` and `DiscardAll` each contain a pair of release loops. None of this is wrong today, but any change to how a block is released has to be made in several places.

I want one ordered list of runs, oldest first, whose last entry is always the live run. Each entry is a small private type, `StreamRun`, carrying its number, its blocks and the header it opened with. Two rules hold throughout: the list is never empty, and every entry before the last has at least one block. With those, most operations become a plain walk over the list, and the few that care about the live run can ask for `Live`.

A smaller alternative is to keep both collections and hide the duplication behind helpers. That would shorten some callers, but the helpers themselves would still have to know about two shapes, and closing a run would still mean copying `chunks` into a fresh list and clearing the original. Another option is to put the live run's header in the entry from the start. I decide against that, because the header reaches `TakeRuns`, `Take` and `NewRun` as an argument, and a second stored copy could disagree with it. So `Header` stays null until the run is finished.

Run numbers need care because the disk copy depends on them. At present a store takes one number from the shared counter when it is built and one more in each `NewRun`. If `StreamRun` draws its number when it is constructed, then building the initial list takes one, and `NewRun` must construct exactly one new entry on every path. In `Seal`, a local `run` read from `Live.Number` keeps the tagging and the check against `journaledRun` working with the same value as before.

`NewRun` has two decisions to make, whether to keep history and whether the finished run has anything in it. When history is not wanted, everything stored is released first, which leaves an empty live run. After that a single test is enough: a live run with blocks receives the header it opened with and a new entry goes behind it, while an empty one is replaced in place. Replacing it in place means there is no moment at which the list lacks a live run.

The empty case matters. Suppose one finished run of 4 blocks is held and `NewRun` is called with `keepPrevious` true while `chunks` is empty. Today the condition `keepPrevious && chunks.Count > 0` fails, the loop over `chunks` has nothing to release, and `earlier` keeps its single entry. With the list, the empty last entry is swapped for a fresh one, and the 4-block run stays in front of it. Either way `Runs` gives 1 until a block is opened, and the run number moves on by one.

For eviction, take a finished run with 1 block and a live run with 2, where `Trim` decides to drop the oldest. Today `RemoveOldest` releases that block, sees the inner list empty and takes the entry out of `earlier`, so `Runs` goes from 2 to 1. Under the new code `runs[0]` is that same finished run; it is released, becomes empty, is not the live run, and leaves the list. The outcome is the same, with one path in place of two.

The exception in that path is essential. If the only run is the live one and its last sealed block is evicted, the entry has to remain, since `Live` reads the last element and `Seal` will add to it later. Hence the `oldest != Live` check. The following call to `OldestChunk` then looks at an empty list, and `FirstOrDefault` gives null, which is what `Trim` already treats as the signal to return.

`TakeRuns` is where treating the runs alike helps the reader most. Today it selects from the current run, pins that, and then runs a separate loop over `earlier` with whatever is still missing. With a single list, the loop simply starts at the last entry. For `chunkCount` 5, a live run of 3 blocks and a previous run of 4, the first pass takes 3 and leaves 2 remaining, and the second takes the previous run's last 2. Both versions return two snapshots of 2 and 3 blocks, oldest first, provided every block can be pinned.

The live run still differs in two ways inside that loop: its blocks include the one being written, and its header is the caller's `currentHeader`. I put the first in `LiveBlocks`, which `Take` and `CountSince` can use too, since both combine `chunks` with `Current` by hand today. One small internal difference follows from the loop condition. With a `chunkCount` of 0, the present code pins an empty selection, and the resulting empty snapshot is disposed before returning. The new loop does not start at all, and the caller gets an empty list in both cases.

Releasing all stored blocks becomes one helper shared by `NewRun` and `DiscardAll`. It must keep the live entry rather than build a new one, because `DiscardAll` does not change the run number today and blocks sealed afterwards still belong to the same run. There is a slight change of sequence in `NewRun`: it currently releases the latest run before the earlier ones, and the helper goes oldest first, as `DiscardAll` already does. Each block gets the same single call, so I expect no effect, though it is worth checking that `ReleaseFromRing` does not depend on order.

Callers should need no attention. The rings hold a `ChunkStore` privately, take a lock around the calls I know of, and use only its public members, whose signatures stay as they are. The new type and its helpers are private. `Runs` still leaves the live run out when it has neither a sealed block nor an open one, which is now written as the list's length or one less.

Tests should pin down the points where the two shapes used to meet. One should keep a run, evict through it into the live run, and check `Count` and `Runs` at each step. Another should evict the live run's last sealed block and then seal a new one. A third should call `NewRun` with nothing recorded and confirm that no empty run is counted. For snapshots, the 5-block request over runs of 4 and 3 should check the order and that each snapshot carries its own header. Finally, sealing after `DiscardAll` with a disk copy attached should still tag blocks with the unchanged run number.

@@ -21,14 +21,25 @@
 /// </summary>
 public sealed class ChunkStore
 {
-    /// <summary>Every run but the latest, oldest first, with the header each opens with.</summary>
-    private readonly List<(byte[] Header, List<BlockBuffer> Chunks)> earlier = [];
-    private readonly List<BlockBuffer> chunks = [];
-    /// <summary>
-    /// Run numbers come from a counter shared by every store, so no two runs in the process share a
-    /// number, and none of them is 0.
-    /// </summary>
-    private int run = Interlocked.Increment(ref lastRun);
+    /// <summary>The sealed blocks between two stream restarts.</summary>
+    private sealed class StreamRun
+    {
+        /// <summary>
+        /// Run numbers come from a counter shared by every store, so no two runs in the process
+        /// share a number, and none of them is 0.
+        /// </summary>
+        public readonly int Number = Interlocked.Increment(ref lastRun);
+        public readonly List<BlockBuffer> Chunks = [];
+        /// <summary>The header the run opened with; null until the run is finished.</summary>
+        public byte[] Header;
+    }
+
+    /// <summary>
+    /// Every run, oldest first. The last one is the live run: always present, possibly empty. Each
+    /// run before it has at least one block.
+    /// </summary>
+    private readonly List<StreamRun> runs = [new StreamRun()];
+    private StreamRun Live => runs[^1];
     private int keep;
 
     // The optional disk copy: each sealed block carries the number of the run it belongs to, and the
@@ -59,12 +70,17 @@
     /// Includes the block still being written, unlike the stored count that Trim checks against
     /// keep.
     /// </summary>
-    public int Count => earlier.Sum(r => r.Chunks.Count) + chunks.Count + (Current != null ? 1 : 0);
+    public int Count => Stored + (Current != null ? 1 : 0);
     public long Bytes => All().Sum(c => c.Length);
     public long RamBytes => All().Where(c => c.InRam).Sum(c => c.Length);
-    public int Runs => earlier.Count + (chunks.Count > 0 || Current != null ? 1 : 0);
-
-    private IEnumerable<BlockBuffer> All() => earlier.SelectMany(r => r.Chunks).Concat(chunks).Concat(Current != null ? new[] { Current } : []);
+    public int Runs => Live.Chunks.Count > 0 || Current != null ? runs.Count : runs.Count - 1;
+
+    private int Stored => runs.Sum(r => r.Chunks.Count);
+
+    private IEnumerable<BlockBuffer> All() => runs.SelectMany(r => r.Chunks).Concat(Current != null ? new[] { Current } : []);
+
+    /// <summary>The live run's blocks, including the one still being written.</summary>
+    private IEnumerable<BlockBuffer> LiveBlocks() => Current != null ? Live.Chunks.Append(Current) : Live.Chunks;
 
     public BlockBuffer StartChunk(DateTime now)
     {
@@ -86,9 +102,10 @@
             return;
         }
 
-        chunks.Add(cur);
+        Live.Chunks.Add(cur);
         if (Disk != null)
         {
+            int run = Live.Number;
             cur.Run = run;
             // Only the first block placed for a run carries the container and header; if Place
             // fails, journaledRun stays unchanged and the next block retries.
@@ -114,24 +131,19 @@
         // Sealing before the run number changes leaves the open block tagged as part of the
         // finished run.
         Seal();
-        // An empty finished run is never kept, so every entry in earlier has at least one block,
-        // which OldestChunk relies on.
-        if (keepPrevious && chunks.Count > 0)
-            earlier.Add((previousHeader, [.. chunks]));
+        if (!keepPrevious)
+            ReleaseStored();
+        // An empty finished run is replaced, never kept, so every run before the live one has at
+        // least one block, which OldestChunk relies on.
+        if (Live.Chunks.Count > 0)
+        {
+            Live.Header = previousHeader;
+            runs.Add(new StreamRun());
+        }
         else
-            foreach (var c in chunks)
-                c.ReleaseFromRing();
-        chunks.Clear();
-        if (!keepPrevious)
-        {
-            foreach (var r in earlier)
-                foreach (var c in r.Chunks)
-                    c.ReleaseFromRing();
-            earlier.Clear();
-        }
+            runs[^1] = new StreamRun();
 
         keep = keepChunks;
-        run = Interlocked.Increment(ref lastRun);
         Trim();
     }
 
@@ -140,7 +152,7 @@
     {
         while (true)
         {
-            int stored = earlier.Sum(r => r.Chunks.Count) + chunks.Count;
+            int stored = Stored;
             var oldest = OldestChunk();
             if (oldest == null)
                 return;
@@ -156,23 +168,25 @@
         }
     }
 
-    private BlockBuffer OldestChunk() => earlier.Count > 0 ? earlier[0].Chunks[0] : chunks.Count > 0 ? chunks[0] : null;
+    private BlockBuffer OldestChunk() => runs[0].Chunks.FirstOrDefault();
 
     private void RemoveOldest()
     {
-        if (earlier.Count > 0)
-        {
-            var run = earlier[0].Chunks;
-            run[0].ReleaseFromRing();
-            run.RemoveAt(0);
-            if (run.Count == 0)
-                earlier.RemoveAt(0);
-        }
-        else
-        {
-            chunks[0].ReleaseFromRing();
-            chunks.RemoveAt(0);
-        }
+        var oldest = runs[0];
+        oldest.Chunks[0].ReleaseFromRing();
+        oldest.Chunks.RemoveAt(0);
+        // The live run stays even when empty; the next sealed block goes into it.
+        if (oldest.Chunks.Count == 0 && oldest != Live)
+            runs.RemoveAt(0);
+    }
+
+    /// <summary>Releases every sealed block, leaving only the live run, empty and with its number.</summary>
+    private void ReleaseStored()
+    {
+        foreach (var c in runs.SelectMany(r => r.Chunks))
+            c.ReleaseFromRing();
+        runs.RemoveRange(0, runs.Count - 1);
+        Live.Chunks.Clear();
     }
 
     /// <summary>
@@ -188,16 +202,16 @@
         // Walks newest to oldest: the current run first, then earlier runs, taking only what is
         // still missing. Example: chunkCount 5, current run with 3 blocks, and a previous run of 4
         // gives 3 blocks plus that run's last 2.
-        var current = Current != null ? chunks.Append(Current).ToList() : chunks.ToList();
-        var selected = current.TakeLast(chunkCount).ToList();
-        int remaining = chunkCount - selected.Count;
-        result.Add(Pin(currentHeader, selected));
-        for (int i = earlier.Count - 1; i >= 0 && remaining > 0; i--)
-        {
-            var part = earlier[i].Chunks.TakeLast(remaining).ToList();
+        int remaining = chunkCount;
+        for (int i = runs.Count - 1; i >= 0 && remaining > 0; i--)
+        {
+            var run = runs[i];
+            // The live run adds the open block and takes its header from the caller.
+            bool isLive = run == Live;
+            var part = (isLive ? LiveBlocks() : run.Chunks).TakeLast(remaining).ToList();
             remaining -= part.Count;
             // Inserting at the front keeps the result ordered oldest first.
-            result.Insert(0, Pin(earlier[i].Header, part));
+            result.Insert(0, Pin(isLive ? currentHeader : run.Header, part));
         }
         foreach (var r in result.Where(r => r.IsEmpty).ToList())
             r.Dispose();
@@ -208,7 +222,7 @@
     /// Blocks in the current run that started at or after <paramref name="time"/>.
     /// </summary>
     public int CountSince(DateTime time) =>
-        chunks.Count(c => c.Started >= time) + (Current?.Started >= time ? 1 : 0);
+        LiveBlocks().Count(c => c.Started >= time);
 
     /// <summary>
     /// A snapshot covering exactly the last <paramref name="chunkCount"/> blocks.
@@ -216,8 +230,7 @@
     public RingSnapshot Take(int chunkCount, byte[] currentHeader)
     {
         // Unlike TakeRuns, this reads only the current run and does not trim first.
-        var all = Current != null ? chunks.Append(Current).ToList() : chunks.ToList();
-        var selected = all.TakeLast(chunkCount).ToList();
+        var selected = LiveBlocks().TakeLast(chunkCount).ToList();
         return Pin(currentHeader, selected);
     }
 
@@ -235,13 +248,7 @@
 
     public void DiscardAll()
     {
-        foreach (var r in earlier)
-            foreach (var c in r.Chunks)
-                c.ReleaseFromRing();
-        earlier.Clear();
-        foreach (var c in chunks)
-            c.ReleaseFromRing();
-        chunks.Clear();
+        ReleaseStored();
         // The open block is still being written, so it is only flagged; Seal releases it later.
         if (Current != null)
             Current.DiscardWhenSealed = true;
